Location lists can only say where a value lives at one address. Anyone who wants a value's place across a whole function has to probe address after address and work out for themselves where the place changes. We want to ask once for a window of addresses and get back, in address order, each stretch with the range that applies there. We also want the same answer for all the entries nested below a debug entry, so a function's values can be surveyed together. The results must agree with today's single-address lookup, which must keep behaving exactly as now.

Today the only question a location list answers is about a single address. GetCorrespondingLocationRange filters the ranges that match, orders them by width and takes the first. DebugInfoLocation passes the same question through and returns null when it has no list. Nothing here tells a caller where the answer stops being valid, so surveying a function means calling the lookup for each address and comparing the results.

That probing is wasteful, and it is also easy to get wrong, because the matching rule is unusual. A range at least 2 wide matches from LowPc up to HighPc - 2 inclusive, and a narrower one matches only LowPc. A caller who assumes HighPc is simply exclusive, or simply inclusive, draws a slightly wrong picture. The rule should live in one place, and the window query should be built on it.

So I start with the range itself. LastPc states the last matching address, and Covers compares an address against LowPc and LastPc. For a wide range that is the same comparison as the present lambda. For a narrow one LastPc equals LowPc, so the two bounds collapse into the equality test that is there now. The single-address lookup then uses Covers and keeps its ordering and its FirstOrDefault, so the widest range still wins and ties still keep list order.

The unsigned arithmetic deserves care, since HighPc - LowPc is a UInt32 subtraction. If HighPc lies below LowPc the difference is normally a large number, the range counts as wide, and HighPc - 2 is usually below LowPc, so nothing matches. I keep that expression as it stands instead of tidying it. Malformed ranges therefore get the answer they get now, and this work does not quietly become a change in validation.

For the window query I considered walking the addresses one at a time, or in steps of two. One at a time costs a full scan of the list per address. Steps of two assume an alignment that the HighPc - 2 bound hints at but the type does not promise. Neither is necessary: the winner can only change where some range begins or just after some range stops matching. Collecting those addresses inside the window, plus the window's first address, gives every point that needs a lookup.

At each of those points I call the existing GetCorrespondingLocationRange instead of writing a second selection rule. That is what makes the two queries agree: between two neighbouring points no range starts or stops matching, so the winner at the first point is the winner throughout. It costs one pass over the list per point, which should be acceptable because location lists are probably short.

Take one range from 0x100 to 0x110 and another from 0x110 to 0x120. Under the present lines a caller gets the first range for 0x100 through 0x10E, null for 0x10F, and the second range from 0x110 through 0x11E, but only by asking for each address. With the new query, a window from 0x100 to 0x11F returns two spans, 0x100 to 0x10E and 0x110 to 0x11E, each with its range.

That example also settles how to report addresses that have no place. If gaps were returned as empty spans, two ranges that meet at 0x110 would always yield an extra entry for 0x10F alone, which is noise for most readers. I leave gaps out, so an address that falls in no span has no range, exactly as the lookup says. A caller who cares about gaps can see them between one span's LastPc and the next one's FirstPc.

Overlaps are the other interesting case. With one range from 0x100 to 0x140 and a narrower one from 0x110 to 0x120 inside it, the lookup returns the wide range at 0x110, because width decides. The narrower range still contributes points at 0x110 and 0x11F. Without further care the result would be split there although nothing changes, so neighbouring pieces with the same winning range are joined, and the answer is the single span 0x100 to 0x13E.

When the narrower range sticks out past the wider one, the split is real. With 0x100 to 0x140 and 0x130 to 0x150, the first range wins through 0x13E and the second takes over at 0x13F, running to 0x14E. I join pieces by range identity and not by comparing expressions. Two separate ranges may describe the same place, but deciding that would mean relying on how DwarfExpression compares, which would have to be checked first.

The window bounds are both inclusive. An exclusive upper bound would sit awkwardly beside HighPc, whose meaning in this type is neither quite exclusive nor inclusive, and it could never reach the top address of a 32-bit space. A window whose first address lies above its last gives an empty list. Stepping past a range whose last address is 0xFFFFFFFF wraps to zero in the default unchecked arithmetic, and zero is never greater than the window's first address, so it is filtered out.

DebugInfoLocation needs the same question, because a location without a range list is a normal state there. Its present lookup returns null in that case, and the matching answer for a window is an empty list. A DIE can then gather the spans of everything below it by walking DIES, listing a parent ahead of its children and pairing each entry with its spans. I leave the DIE itself out, since its own Location can be asked directly and a survey of a function is about the values inside it.

Entries with only a constant do not appear in that survey. I know that VariableCreater.cs checks ConstValue on a variable and on its type to recognise constants, so that path already has its own signal, and inventing a location for such values would blur the two. The retriever fills HighPc, DwarfExpression and IsChangable by assignment, and since LastPc is computed on demand, nothing there has to change. The same holds for variable.cs, which only counts DIES.

Tests should pin the agreement first: for a handful of lists, every address in a window must lie in a span exactly when the single lookup returns a range, and with that same range. Beyond that I want the two meeting ranges, the nested and the protruding overlap, a range from 0x200 to 0x201 giving one span of one address, a window that cuts a range on both sides, a reversed window, and a location with no list. For the tree, a grandchild with a location under a child without one should still be found, in parent-first order.

@@ -1,6 +1,7 @@
 /*
  * Models parsed debug entries: location ranges that give a value's place for a PC span, location
- * lists that pick the range for an address, DIEs that carry compile-unit, subprogram, type,
+ * lists that pick the range for an address or cut a window of addresses into spans that each
+ * have one range, DIEs that carry compile-unit, subprogram, type,
  * constant and inline attributes, and a flat table of DIEs. A DIE's children sit in DIES, and
  * Parent points back up. AbstractOriginDIE and TypeDIE hold object references next to the 32-bit
  * AbstractOrigin and TypeAddress values.
@@ -22,6 +23,20 @@
         public bool IsChangable { get; set; }
 
         /// <summary>
+        /// Last address this range matches: HighPc - 2 when the range is at least 2 wide, and
+        /// LowPc itself when it is narrower.
+        /// </summary>
+        public UInt32 LastPc
+        {
+            get { return HighPc - LowPc >= 2 ? HighPc - 2 : LowPc; }
+        }
+
+        public bool Covers(UInt32 address)
+        {
+            return LowPc <= address && address <= LastPc;
+        }
+
+        /// <summary>
         /// Copies all five fields and duplicates the DwarfExpression through its own Duplicate, so
         /// DwarfExpression must be non-null.
         /// </summary>
@@ -43,18 +58,65 @@
     {
         public DebugInfoLocationRange GetCorrespondingLocationRange(UInt32 address)
         {
-            // Ranges at least 2 wide match LowPc through HighPc - 2 inclusive, and narrower ones
-            // match only LowPc itself. Among matches the widest wins, ties keep list order, and no
-            // match gives null. For LowPc 0x100 and HighPc 0x110, addresses 0x100 to 0x10E match
-            // but 0x10F does not. A range from 0x200 to 0x201 matches only 0x200.
-            return this.Where(range => range.HighPc - range.LowPc >= 2 ? (range.LowPc <= address && address <= (range.HighPc - 2)) : range.LowPc == address).
+            // Among the ranges that cover the address the widest wins, ties keep list order, and
+            // no match gives null. For LowPc 0x100 and HighPc 0x110, addresses 0x100 to 0x10E
+            // match but 0x10F does not. A range from 0x200 to 0x201 matches only 0x200.
+            return this.Where(range => range.Covers(address)).
                 OrderByDescending(range => range.HighPc - range.LowPc).
                 FirstOrDefault();
         }
+
+        /// <summary>
+        /// Cuts the window firstPc through lastPc, both inclusive, into spans in address order.
+        /// Every address in a span gets the span's Range from GetCorrespondingLocationRange.
+        /// Addresses without a range are in no span, and a reversed window gives an empty list.
+        /// </summary>
+        public List<DebugInfoLocationSpan> GetSpans(UInt32 firstPc, UInt32 lastPc)
+        {
+            var spans = new List<DebugInfoLocationSpan>();
+            if (firstPc > lastPc) { return spans; }
+
+            // The winning range can only change where a range starts or just after one ends.
+            List<UInt32> starts = this.SelectMany(range => new[] { range.LowPc, range.LastPc + 1 }).
+                Where(pc => firstPc < pc && pc <= lastPc).
+                Concat(new[] { firstPc }).
+                Distinct().
+                OrderBy(pc => pc).
+                ToList();
+
+            for (int i = 0; i < starts.Count; i++)
+            {
+                DebugInfoLocationRange winner = GetCorrespondingLocationRange(starts[i]);
+                if (winner == null) { continue; }
+
+                UInt32 end = i + 1 < starts.Count ? starts[i + 1] - 1 : lastPc;
+                DebugInfoLocationSpan previous = spans.LastOrDefault();
+                if (previous != null && previous.Range == winner && previous.LastPc + 1 == starts[i])
+                {
+                    // A losing range started or ended here, so the place did not change.
+                    previous.LastPc = end;
+                }
+                else
+                {
+                    spans.Add(new DebugInfoLocationSpan() { FirstPc = starts[i], LastPc = end, Range = winner });
+                }
+            }
+            return spans;
+        }
         public bool IsInRange(UInt32 address)
         {
             return GetCorrespondingLocationRange(address) != null;
         }
+    }
+
+    /// <summary>
+    /// A run of addresses, FirstPc through LastPc inclusive, to which one location range applies.
+    /// </summary>
+    public class DebugInfoLocationSpan
+    {
+        public UInt32 FirstPc { get; set; }
+        public UInt32 LastPc { get; set; }
+        public DebugInfoLocationRange Range { get; set; }
     }
 
     // DWARF規格のlocation listに相当（Constant, IntegerValueの時はLocationRangesにはならない）
@@ -67,6 +129,13 @@
             // With no range list, every lookup yields null and IsInRange is false.
             if (LocationRangeList == null) { return null; }
             return LocationRangeList.GetCorrespondingLocationRange(address);
+        }
+
+        public List<DebugInfoLocationSpan> GetSpans(UInt32 firstPc, UInt32 lastPc)
+        {
+            // With no range list there is no place anywhere, so the window has no spans.
+            if (LocationRangeList == null) { return new List<DebugInfoLocationSpan>(); }
+            return LocationRangeList.GetSpans(firstPc, lastPc);
         }
 
         public bool IsInRange(UInt32 address)
@@ -155,6 +224,26 @@
         public ExRegister CallSiteTarget { get; set; }
 
         public bool IsGcTarget { get; set; }
+
+        /// <summary>
+        /// Pairs every DIE below this one that has a place somewhere in firstPc through lastPc,
+        /// both inclusive, with its spans there. A parent comes before its children. This DIE
+        /// itself is left out, and so are DIEs that only have a ConstValue.
+        /// </summary>
+        public List<KeyValuePair<DebugInfoDIE, List<DebugInfoLocationSpan>>> GetLocationSpansBelow(UInt32 firstPc, UInt32 lastPc)
+        {
+            var located = new List<KeyValuePair<DebugInfoDIE, List<DebugInfoLocationSpan>>>();
+            foreach (DebugInfoDIE child in DIES)
+            {
+                List<DebugInfoLocationSpan> spans = child.Location.GetSpans(firstPc, lastPc);
+                if (spans.Count > 0)
+                {
+                    located.Add(new KeyValuePair<DebugInfoDIE, List<DebugInfoLocationSpan>>(child, spans));
+                }
+                located.AddRange(child.GetLocationSpansBelow(firstPc, lastPc));
+            }
+            return located;
+        }
     }
 
     // DIEが持つDIE群.実際にはTreeを作っても扱いにくいだけなので，リニアに扱う(デバッグ情報順に線形に並んでいるからデバッグ情報準拠で見える)
